Creating detector channel data for a node that has no CD, QD or ED constants appears to succeed. The result has signal and delta limits of zero, zero digits and no physical quantity, so the mistake surfaces only later, when a channel is built with an empty range. Such a node should be refused on construction with an ArgumentOutOfRangeException that identifies the offending value, whether or not the caller supplies its own noise and drift settings. Every supported main and total node must keep giving exactly the values it gives today.

The class exists to turn a ConfigNode into a complete set of channel settings: signal range, digits, physical quantity and delta range. SetDefaultValues does this by picking one constant set per detector family. Its own summary admits the gap: any node outside those families leaves the numeric members at zero and PhysicalQuantity null. Nothing in the constructors notices, so the caller gets an object that looks finished and is not.

The cause is simply that the selection ends after the ED case, with nothing to handle a node that matched none of them. The auto-properties then keep their default values. Those defaults are not a neutral "unset" marker here, because zero is a legal number for a limit and for a digit count. No later reader can tell a forgotten node from a deliberate setting.

The consequence shows up away from the mistake. DetectorChannel passes SignalMin, SignalMax and SignalDigits to CreateDouble and then copies PhysicalQuantity to the channel. With an unmatched node that amounts to a double type from 0 to 0 with 0 digits, and a null quantity. Whether the DDK objects to that or quietly accepts it, whoever investigates starts in the channel code, where the node that caused it is no longer at hand.

I want the refusal to sit in the selection itself, as its default branch. That is the one spot that already knows which nodes have constants, so a family added later with its own case is accepted without a second list to maintain. A separate check up front would have to repeat every case label and could drift away from them. Falling back to one family's constants would be worse than the present state, since it would give a plausible but wrong range. Checking in DetectorChannel would come too late, because the device classes read SignalDigits from this object as well.

ArgumentOutOfRangeException fits: the argument has the right type but a value this class cannot serve. I use the overload that takes the parameter name, the actual value and a message, so the text identifies the node as well as the parameter. The parameter name goes in as a plain string, which compiles under any language version the project may be set to.

The one-argument constructor needs some care. Today it chains to the other one and builds the NoiseDriftParameters in the chaining call, so that object is created from the node before SetDefaultValues ever runs. What NoiseDriftParameters does with a node it does not know still has to be checked. If it throws something of its own, the caller would see that instead of the new exception, and the two constructors would behave differently for the same bad node. I therefore give this constructor a body that resolves the limits first and creates the noise settings second. For a supported node the two steps do not depend on each other as far as this class goes, so the order is of no consequence there.

Take a ConfigNode value that belongs to none of the three families, including a number cast to the enum that names no member. At present the two-argument constructor returns an object with SignalMin 0, SignalMax 0, DeltaDigits 0 and PhysicalQuantity null. Afterwards it throws, with ParamName equal to configNode and ActualValue equal to the value passed in. Now take ED1IntAmpMain, which the ICS4500 driver uses. DeltaMax is EDConstants.EDDeltaMax and DeltaDigits is EDConstants.EDDeltaDigits today, and both stay so, because that case still leaves the selection through its own break before the default branch matters.

The driver also passes CD1Main and QD1Main, both served nodes, and overwrites SignalDigits on the QD data once it is constructed. That keeps working, since the setters are untouched. The only code that would notice is a caller that passes an unserved node and then fills in every member by hand. I think that is unlikely, but other drivers should be searched for it before this goes in.

Several comments have to follow the behaviour. The summary on SetDefaultValues currently documents the zero and null outcome, which becomes false. The file header describes what the constructors leave to the caller, so it is the natural place to say what they refuse. Both constructors deserve an exception entry, and PhysicalQuantity can now state that construction always takes it from the constant set.

A test should pin three things. Each constructor, given an unserved node, throws ArgumentOutOfRangeException with the expected ParamName and ActualValue. Every main and total node with constants still constructs, and its members equal those of its family. Finally, the two-argument constructor keeps the very NoiseDriftParameters instance it was given, while the one-argument constructor ends up with a non-null one.

@@ -3,7 +3,9 @@
  * taken from the CD, QD or ED constants according to the ConfigNode, plus the noise/drift
  * settings. DetectorChannel reads these when it creates the channel symbol. Neither constructor
  * sets ChannelParameters, so the caller must assign it before passing the object to
- * DetectorChannel, whose constructor rejects a null value.
+ * DetectorChannel, whose constructor rejects a null value. Both constructors refuse a ConfigNode
+ * that has no CD, QD or ED constants with an ArgumentOutOfRangeException, so an instance never
+ * starts out with empty limits.
  */
 namespace Mivotor.Torrerix.DDK.IC.CommonV2
 {
@@ -23,6 +25,10 @@
         /// Digits given to the channel's SignalFactor property.
         /// </summary>
         public int SignalFactorDigits { get; set; }
+        /// <summary>
+        /// Quantity given to the channel. Construction always takes it from the same constant set as
+        /// the signal limits.
+        /// </summary>
         public string PhysicalQuantity { get; set; }
         /// <summary>
         /// Range and digits of delta values, chosen per detector family like the signal limits.
@@ -38,8 +44,28 @@
         public ChannelParameters ChannelParameters { get; set; }
         /// <summary>
         /// Builds NoiseDriftParameters from the same node, for callers that don't supply their own.
+        /// The limits are resolved first, so that an unsupported node is refused in the same way by
+        /// both constructors.
         /// </summary>
-        public DetectorChannelData(ConfigNode configNode) : this (configNode, new NoiseDriftParameters(configNode)) { }
+        /// <param name="configNode">Main or total node of a CD, QD or ED detector.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no constant set for <paramref name="configNode"/>.
+        /// </exception>
+        public DetectorChannelData(ConfigNode configNode)
+        {
+            SetDefaultValues(configNode);
+            NoiseDriftParameters = new NoiseDriftParameters(configNode);
+        }
+
+        /// <summary>
+        /// Keeps the given noise/drift settings; only the limits, digits and physical quantity are
+        /// derived from the node.
+        /// </summary>
+        /// <param name="configNode">Main or total node of a CD, QD or ED detector.</param>
+        /// <param name="noiseDriftParameters">Noise/drift settings to use for the channel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no constant set for <paramref name="configNode"/>.
+        /// </exception>
         public DetectorChannelData(ConfigNode configNode, NoiseDriftParameters noiseDriftParameters)
         {
             SetDefaultValues(configNode);
@@ -47,8 +73,9 @@
         }
 
         /// <summary>
-        /// Main and total nodes of the same detector share one constant set; any other node leaves
-        /// the numeric members at zero and PhysicalQuantity null.
+        /// Main and total nodes of the same detector share one constant set. Any other node is
+        /// refused: zero is a valid number for a limit or a digit count, so a later reader could not
+        /// tell members that were never set from intended values.
         /// </summary>
         private void SetDefaultValues(ConfigNode configNode)
         {
@@ -103,6 +130,15 @@
                         DeltaDigits = EDConstants.EDDeltaDigits;
                         break;
                     }
+                // Fail here, where the node is still known, and not later when the channel is
+                // created from an empty range.
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "configNode",
+                            configNode,
+                            "There are no signal and delta settings for this detector node.");
+                    }
             }
         }
     }
